A transfer between accounts must not name the same account as source and target, but the check misses this when one of the two IDs carries surrounding whitespace. Such a transfer passes validation and is saved from an account to itself, with the padded ID. Whitespace around an ID should never matter. The transfer should be refused with the existing message, and accepted movements should be saved with clean account, institution, category and counterparty IDs. Deleting by a padded movement ID should target the clean ID. A refused movement must be left as the caller passed it.

The rule at stake is that a transfer, which is HareketTipiID 3 or 4, needs another account that differs from its source. Validate enforces it by calling string.Equals on h.HesapID and h.KarsiHesapID with StringComparison.OrdinalIgnoreCase. That comparison forgives case, but it counts every whitespace character as part of the ID.

The blank checks follow a different rule. IsBlank trims the value before it measures the length, so a string made only of spaces counts as empty. The class therefore already treats surrounding whitespace as meaningless when it asks whether an ID is present, but as meaningful when it asks whether two IDs are equal. The bug comes from that disagreement.

Take a transfer with HesapID "A1" and KarsiHesapID "a1 ", with a trailing space. Under the present lines neither value is blank, and string.Equals returns false because the lengths differ. No exception is thrown, so the account transfers to itself. Under the new lines both values are trimmed first, "A1" and "a1" compare as equal, and the caller gets "Aktarımda kaynak ve hedef hesap aynı olamaz."

Trimming only inside that one comparison would close the hole, but it would leave the second half of the problem in place. An income movement with HesapID " A1" passes today and goes to the data layer with its leading space. Whether the database then matches it to account "A1" depends on its comparison rules, and I would rather not rest on those. If whitespace does not count when an ID is checked, it should not be stored either, so Validate also writes the trimmed IDs back to the movement.

Validate is the right place for this, because it already changes the movement: it empties KarsiTarafID when the counterparty is free text. The page that uses this class saves single movements through Save, and it also saves the two movements of a transfer, cikis and giris, on one transaction. Cleaning the IDs in the page would mean repeating the work for each of those calls, and any later caller could forget it. Save runs Validate before the movement reaches the data layer, so one place covers all of them.

I do not want to assign the trimmed values at the top of Validate, because a later check may still throw. The caller would then hold a movement that was refused and yet altered. Instead I read the five IDs into local variables, run the checks on those, and assign them to h only after the last check. The emptying of KarsiTarafID for free text moves to the local variable as well, so all changes to the movement happen together at the end.

The five fields are HesapID, KurumID, GelirGiderTurID, KarsiTarafID and KarsiHesapID. They are trimmed for every movement type, including types that need no category or other account. An optional field that holds only spaces thus becomes an empty string, which IsBlank already regards as the same thing. A null field has to stay null, because the data layer may well treat null and an empty string differently. The trimming helper therefore returns null for null.

KarsiTarafMetin stays as the user typed it. It is a name in free text and not a key, nothing here compares it with another value, and the blank check on it already ignores whitespace. The creator's ID is also outside this change: it takes no part in the account check, and it identifies a user rather than describing the movement.

Delete has the same weakness in a smaller form. A movement ID such as " 42 " is not blank, so it reaches dal.delete with its spaces. The method returns nothing, so if no row matches, the caller probably never learns of it. Passing the trimmed ID makes the request mean what the caller intended. An ID without surrounding whitespace is passed on with the same value as before.

For clean input nothing else moves. The checks keep their order, their messages and the ArgumentException type, and the comparison still ignores case. The one effect a caller can notice after a successful Save or Validate is that its own object now carries trimmed IDs. I state that in the summary comments of both methods, and the comment at the top of the file needs the same correction, since it now names only the clearing of KarsiTarafID as a change to the movement.

Tests should pin the transfer rule first: types 3 and 4 with "A1" against " A1 " and against "a1 " must both throw the same-account message, while "A1" against "B1" must pass. A second test should validate a personnel movement with padding on HesapID, KurumID, GelirGiderTurID and KarsiTarafID, and then find all four trimmed on the object, with a null KarsiHesapID still null. These need no database, because Validate works on the object alone.

One more test should cover refusal: after the padded same-account transfer throws, HesapID and KarsiHesapID must still hold their original padded values. The free-text case deserves a check too. With counterparty type 3, a filled KarsiTarafMetin and a leftover KarsiTarafID, Validate must still finish with KarsiTarafID empty, because that assignment now travels through a local variable.

@@ -2,8 +2,10 @@
  * Checks an account movement, fills in its creator if that is missing, and saves it through the
  * data layer. Validate first checks the fields every movement needs, then branches on
  * HareketTipiID. Types 1 and 2 need a category and a counterparty of type 1 to 4. Types 3 and 4
- * need another account that differs from the source. Validate can change the movement by clearing
- * KarsiTarafID, so Save runs it before saving.
+ * need another account that differs from the source. Whitespace around an ID never counts: the
+ * checks work on trimmed IDs, and once all of them have passed, Validate writes the trimmed IDs
+ * back to the movement. It can also clear KarsiTarafID. Save runs it before saving, so the data
+ * layer receives the cleaned movement.
  */
 using System;
 using CyteTra.MUH.Data;
@@ -15,6 +17,8 @@
     {
         /// <summary>
         /// With a transaction the movement is saved on it, and the caller commits or rolls back.
+        /// The IDs checked by Validate are saved without surrounding whitespace, and the passed
+        /// movement carries the trimmed IDs afterwards.
         /// </summary>
         public static string Save(MaliHesapHareket hareket, string currentUserId, System.Data.Common.DbTransaction transaction = null)
         {
@@ -35,16 +39,30 @@
                 throw new ArgumentException("HareketID boş olamaz.");
 
             MaliHesapHareketDAL dal = new MaliHesapHareketDAL();
-            dal.delete(hareketID);
+            // Whitespace around the ID is not part of it, just as in Validate.
+            dal.delete(TrimID(hareketID));
         }
 
+        /// <summary>
+        /// Throws an ArgumentException for the first rule the movement breaks and then leaves the
+        /// movement as it was. When every rule holds, the IDs are written back trimmed.
+        /// </summary>
         public static void Validate(MaliHesapHareket h)
         {
             if (h == null)
                 throw new ArgumentException("Hareket bilgisi boş olamaz.");
-            if (IsBlank(h.HesapID))
+
+            // IsBlank ignores surrounding whitespace, so comparing IDs has to ignore it as well.
+            // The checks use these trimmed copies, and h is changed only after the last check.
+            string hesapID = TrimID(h.HesapID);
+            string kurumID = TrimID(h.KurumID);
+            string gelirGiderTurID = TrimID(h.GelirGiderTurID);
+            string karsiTarafID = TrimID(h.KarsiTarafID);
+            string karsiHesapID = TrimID(h.KarsiHesapID);
+
+            if (IsBlank(hesapID))
                 throw new ArgumentException("Hesap bilgisi boş olamaz.");
-            if (IsBlank(h.KurumID))
+            if (IsBlank(kurumID))
                 throw new ArgumentException("Kurum bilgisi boş olamaz.");
             // An unset DateTime equals MinValue, so this rejects a movement with no date.
             if (h.Tarih == System.DateTime.MinValue)
@@ -64,7 +82,7 @@
 
             if (gelirVeyaGider)
             {
-                if (IsBlank(h.GelirGiderTurID))
+                if (IsBlank(gelirGiderTurID))
                     throw new ArgumentException("Tip seçimi zorunludur.");
 
                 // A null counterparty type becomes 0 and then fails the range check below.
@@ -77,30 +95,41 @@
 
                 // Types 1, 2 and 4 need a KarsiTarafID. Type 3 needs free text instead and clears
                 // any ID, so an ID is never stored together with the text.
-                if (kt == 1 && IsBlank(h.KarsiTarafID))
+                if (kt == 1 && IsBlank(karsiTarafID))
                     throw new ArgumentException("Personel seçimi zorunludur.");
-                if (kt == 2 && IsBlank(h.KarsiTarafID))
+                if (kt == 2 && IsBlank(karsiTarafID))
                     throw new ArgumentException("Firma seçimi zorunludur.");
-                if (kt == 4 && IsBlank(h.KarsiTarafID))
+                if (kt == 4 && IsBlank(karsiTarafID))
                     throw new ArgumentException("Öğrenci seçimi zorunludur.");
                 if (kt == 3)
                 {
                     if (IsBlank(h.KarsiTarafMetin))
                         throw new ArgumentException("İsim alanı zorunludur.");
-                    h.KarsiTarafID = string.Empty;
+                    karsiTarafID = string.Empty;
                 }
             }
 
             if (aktarim)
             {
-                if (IsBlank(h.KarsiHesapID))
+                if (IsBlank(karsiHesapID))
                     throw new ArgumentException("Aktarım için karşı hesap zorunludur.");
-                // The comparison ignores case, so "A1" and "a1" count as the same account.
-                if (!IsBlank(h.HesapID) && string.Equals(h.HesapID, h.KarsiHesapID, StringComparison.OrdinalIgnoreCase))
+                // The comparison ignores case and both IDs are trimmed, so "A1", "a1" and " A1 "
+                // count as the same account.
+                if (!IsBlank(hesapID) && string.Equals(hesapID, karsiHesapID, StringComparison.OrdinalIgnoreCase))
                     throw new ArgumentException("Aktarımda kaynak ve hedef hesap aynı olamaz.");
             }
+
+            // Every check has passed, so the movement may be changed now.
+            h.HesapID = hesapID;
+            h.KurumID = kurumID;
+            h.GelirGiderTurID = gelirGiderTurID;
+            h.KarsiTarafID = karsiTarafID;
+            h.KarsiHesapID = karsiHesapID;
         }
 
         static bool IsBlank(string value) { return string.IsNullOrEmpty(value) || value.Trim().Length == 0; }
+
+        // Null stays null, so an ID that was never set does not turn into an empty string.
+        static string TrimID(string value) { return value == null ? null : value.Trim(); }
     }
 }
